The context menu for container children can only be reached with a right-click. Someone who moves through the list with the keyboard can select rows but has no way to act on them, because neither the Menu key nor Shift+F10 does anything here. Both keys should open the same menu for the selected rows, under the same selection rules as a right-click but going by the focused row. The menu should appear by that row, not wherever the mouse happens to be. Holding the key down must not stack up menus, and right-clicking must keep working as it does today.

Everything that leads to the menu sits inside `ListView_MouseDown`, and the first thing that handler does is return unless `e.RightButton` is pressed. Choosing the row, collecting the `XObj` items, preparing the menu and opening it all follow that check in one method. A key press therefore has no route to any of it. The missing keyboard access is a matter of structure: the useful work is tied to a mouse event even though very little of it concerns the mouse.

Only two things in the handler belong to the mouse: the button check and the fact that the element of interest is the one under the pointer. The rest needs a list and an element inside it. So I split the body into a step that finds and selects the row an element belongs to, and a step that opens the menu for whatever is selected. The mouse handler then calls the two in order. A copy of the logic for the keyboard would be quicker to write, but the two copies could drift apart on the selection rule, which is the part users would notice most.

For the key itself I override `OnKeyDown` on the control. The list view's handler is probably attached in markup, and an override needs nothing there. It also runs as the event bubbles, so an element inside a row that has already handled the key keeps it. Shift+F10 needs care, because WPF reports F10 as a system key: `e.Key` is `Key.System` and the real key is in `e.SystemKey`. A plain comparison of `e.Key` with `Key.F10` would never match. The Menu key arrives simply as `Key.Apps`.

The override has no `sender` that is a `ListView`, so I walk up from `e.OriginalSource` until I meet one, and stop at the control itself. Stopping there matters if this control is ever hosted inside another list, since the outer list's items are not ours to cast. If the focus is on one of the export buttons, the walk ends without a list view and the key is left unhandled. Text content elements are not visuals and `VisualTreeHelper.GetParent` throws for them, so those steps go through `LogicalTreeHelper` instead.

Take a list with rows A, B and C, where A and B are selected and B has the focus. Today Shift+F10 does nothing at all. With the new code the row lookup returns B, B is already selected so the selection stays A and B, and two items go to `PrepForPopupAsync`. If the user has moved the focus to C with Ctrl and the arrow keys, leaving A and B selected, the lookup returns C, the old selection is cleared, and one item is passed. That is exactly what a right-click on C gives now, and it keeps the menu about the row it opens beside.

Position is the other half. The present code sets `IsOpen` and nothing else, which is natural after a click but would probably put a keyboard-opened menu at the pointer, possibly far from the row. So the opening step takes an optional target: the mouse passes null and the menu keeps its own placement, while the keyboard passes the focused row, or the list itself if no row has the focus. The menu type is declared elsewhere and this code relies only on `PrepForPopupAsync` and `IsOpen`, so I set the placement only when the object really is a `ContextMenu`. It probably is, but that should be confirmed, because otherwise the keyboard menu opens at its default position.

Because preparation is awaited, a held Shift+F10 could start several menus before the first one opens. The key event says whether it is a repeat, so repeats are marked handled but start nothing. With nothing selected and no focused row to select, the key is not marked handled, which leaves it free for anyone further up. Once the menu is open, key presses inside it should not start another, since the visual walk from a menu item ends at the popup's own root and not at the list.

The summary on the mouse handler mentions casts that now live in different methods, and the note on `ContainerFromElement` speaks only of a clicked element, so both need new wording, as does the description at the top. The opening step stays `async void`, as the handler was, so a failure in preparation still surfaces on the dispatcher. There is a control with the same handlers under `SimUiInterop`, which probably has the same gap, but that is separate work.

A UI test should pin down that both keys open the menu for A and B when B has the focus, that focusing an unselected C narrows the selection to C, and that a repeated key event opens no second menu. It should also check that a key press on an export button opens nothing, and that a right-click on empty space with rows selected still leaves the selection alone and opens the menu for those rows.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list of container children. A right-click on the list selects the row under
  * the pointer if that row is not already selected. It then collects every selected item as an XObj
- * and opens a context menu, but only once the menu reports it is ready. Two buttons ask the view
+ * and opens a context menu, but only once the menu reports it is ready. The Menu key and Shift+F10
+ * do the same for the row that has the focus. Two buttons ask the view
  * model in DataContext to export to Excel with option 1 or option 2.
  */
 using Telbevex.Desktop.WorldUiInterop.ContextFunctions;
@@ -11,8 +12,10 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Telbevex.Desktop.WorldUiInterop.Relationships.ContainerChildren
 {
@@ -28,19 +31,28 @@
 
         #region Menu
         /// <summary>
-        /// Fires for any mouse button but acts only on the right one; the casts below assume the
-        /// sender is a ListView and every selected item is an XObj.
+        /// Fires for any mouse button but acts only on the right one; the cast below assumes the
+        /// sender is a ListView.
         /// </summary>
-        private async void ListView_MouseDown(object sender, MouseButtonEventArgs e)
+        private void ListView_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.RightButton != MouseButtonState.Pressed)
                 return;
 
             var border = (ListView)sender;
 
-            if (e.OriginalSource is DependencyObject dep) {
-                // ContainerFromElement walks up from the clicked element to its row container; a
-                // click on empty space yields null and leaves the selection unchanged.
+            SelectRowAt(border, e.OriginalSource);
+            OpenMenuForSelection(border, null);
+        }
+
+        /// <summary>
+        /// Selects the row that contains the source element and returns it, or null if there is none.
+        /// </summary>
+        private ListViewItem SelectRowAt(ListView border, object source)
+        {
+            if (source is DependencyObject dep) {
+                // ContainerFromElement walks up from the clicked or focused element to its row
+                // container; a source outside any row yields null and leaves the selection unchanged.
                 var listViewItem = ItemsControl.ContainerFromElement(border, dep) as ListViewItem;
 
                 // A row that is already selected keeps the multi-selection intact, so
@@ -50,8 +62,19 @@
                     border.SelectedItems.Clear();      // optional: single‑select behaviour
                     listViewItem.IsSelected = true;
                 }
+
+                return listViewItem;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the menu for all selected items, each of which must be an XObj. With a placement
+        /// target the menu opens below that element, otherwise it keeps its own placement.
+        /// </summary>
+        private async void OpenMenuForSelection(ListView border, UIElement placementTarget)
+        {
             if (border.SelectedItems.Count == 0)
                 return;
 
@@ -64,8 +87,44 @@
             }
             // The menu is shown only when preparation for the selected items returns true.
             if (await _menu.PrepForPopupAsync(_selected))
+            {
+                if (placementTarget != null && (object)_menu is ContextMenu contextMenu)
+                {
+                    contextMenu.PlacementTarget = placementTarget;
+                    contextMenu.Placement = PlacementMode.Bottom;
+                }
                 _menu.IsOpen = true;
+            }
+        }
 
+        /// <summary>
+        /// Opens the menu with the Menu key or Shift+F10 when the focus is inside the list.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // WPF reports F10 as a system key.
+            bool isShiftF10 = e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key != Key.Apps && !isShiftF10)
+                return;
+
+            // Text content elements are not visuals, so they are climbed through the logical tree.
+            var node = e.OriginalSource as DependencyObject;
+            while (node != null && node != this && !(node is ListView))
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+
+            if (!(node is ListView border))
+                return;
+
+            var row = SelectRowAt(border, e.OriginalSource);
+            if (border.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            // A held key repeats while the menu is still being prepared; only the first press counts.
+            if (!e.IsRepeat)
+                OpenMenuForSelection(border, (UIElement)row ?? border);
         }
         #endregion
 
